Every entry point that opens a site's print screen first throws away whatever screen is already open, so switching from one site to another and back loses everything typed into the first one. Operators who handle more than one site, say velrarix and 合肥, have to re-enter their input each time. Each site should keep its own page: opening a site that is already open should bring its existing screen forward, unchanged, and opening a new site should add a page beside the others. There also needs to be a simple way to close a site's page that is no longer wanted.

Right now the form has six click handlers: two buttons and four menu items. Each repeats the same twelve or so lines. It calls TabPageRemove, builds a TabPage named "bomo" whose Text is the site, embeds a new frmPrintout with TopLevel set to false and Dock set to Fill, adds and selects the page, and calls Show. TabPageRemove walks tc_From from the last index down, removing and disposing each page, and a disposed page takes its embedded form with it. So the tab control never holds more than one page, and every click builds a fresh frmPrintout.

That is the cause of the problem the task describes. The comment in btn_DGT_Click already says it: clearing first means any state in the previous screen is lost. It is even worse than switching sites. Clicking btn_DGT and then the 入库前打印标签ToolStripMenuItem2 menu entry opens velrarix twice, and the second click destroys the first velrarix screen only to build an identical one. The same happens with 天合标签 and 自动生成 for 张家港. The tab control exists, but it is used as a single-slot container.

What I want is one page per site. The site is carried only as the page Text and the form Text, and Name is "bomo" on every page, so the Text is the natural key. I will keep Name as "bomo". frmPrintout or something else may look pages up by that name, and changing it to something site-specific is not needed for the lookup, because scanning tc_From.TabPages and comparing Text is cheap with at most three sites. Keying by Text also means the two velrarix entry points and the two 张家港 entry points find the same page without any extra mapping.

With one page per site, the six handlers no longer differ in anything but the site string. I will gather the shared steps into a single private method that takes the site, and each handler becomes a one-line call with its literal. This is not a tidy-up for its own sake. The lookup-or-create logic has to behave the same everywhere, and six copies of it would drift. The handler names stay, since the designer file wires them to the buttons and menu items, and so do the doc comments on the menu handlers. "Opens frmPrintout as 合肥 for the menu entry" is still true, and the 张家港 comment saying the 自动生成 entry opens the same screen becomes literally true.

The new method first looks for a page whose Text equals the site. If it finds one and that page still holds a live frmPrintout, it selects the page and returns, so nothing is constructed and the screen's state survives. If the page exists but its form is gone, I remove and dispose the page and fall through to building a fresh one. The form could be gone because frmPrintout closed or disposed itself. A disposed control takes itself out of its parent's Controls, so such a page would otherwise sit there empty. The check looks through the page's Controls for a frmPrintout that is not IsDisposed. That covers both the emptied collection and a form that is disposed but somehow still listed.

The build path keeps the existing order exactly: the page with Name "bomo" and Text equal to the site, the frmPrintout whose Text is the page Text, TopLevel false before the Controls.Add, Dock Fill, add the page, select it, then Show. I keep the two explanatory comments about TopLevel and about Show next to those lines, because they still hold. The one real difference is that TabPageRemove is no longer called first, so earlier pages stay.

Once pages accumulate, users need a way to close one. Otherwise every site opened in a session stays open until the main window closes. Adding a menu item or button would mean touching the designer file, which I want to avoid. A double-click on a tab header is a familiar gesture, and TabControl raises MouseDoubleClick for clicks in the header strip. I subscribe in the constructor after InitializeComponent, so tc_From already exists. The handler tests each index with GetTabRect(i).Contains(e.Location). On a hit it removes the page at that index and disposes it, which disposes the embedded frmPrintout in the same way TabPageRemove does, and then returns. Iterating from the end mirrors TabPageRemove, although with the early return the direction matters little.

TabPageRemove itself becomes unused by these handlers. I keep it, because it is still a correct way to clear everything and nothing is removed just for looking idle. Its doc comment says "Only one screen is shown at a time", which will be false, so I replace that sentence with one saying it clears every open page. The header comment at the top of the class describes the clear-first order and must be rewritten to describe the lookup-or-create behaviour and the double-click close. The comment in btn_DGT_Click about losing state goes away with the body it described.

Take a concrete sequence. The user clicks btn_DGT, types into the velrarix screen, clicks btn_HEF, then clicks btn_DGT again. Today tc_From ends with one page, Text "velrarix", holding a brand-new frmPrintout, and the typed input is gone, along with the 合肥 screen. With the change, tc_From ends with two pages, "velrarix" then "合肥". The selected page is the original velrarix page with the same frmPrintout instance and its input intact.

Second sequence: the user clicks 天合标签 and then 自动生成. Today that disposes the first 张家港 page and builds another. Afterwards the lookup finds the page whose Text is "张家港", sees a live form, and only selects it. TabCount stays at one and no second frmPrintout is constructed.

There are some edge cases. If the user double-clicks the only open page, tc_From becomes empty, and the next handler call simply builds a new page, just as after startup. If they double-click the selected page among several, the TabControl picks a neighbour as selected on its own. A double-click in the header strip that misses every tab rectangle matches no index and does nothing. Page order now follows the order in which sites were first opened, rather than always being a single page at index zero. Because lookup is by exact Text, "velrarix" and "合肥" never collide.

One behaviour a user will notice is that reopening a site no longer resets its screen. Anyone who relied on a menu click to get a blank form now gets the existing one back and must close it by double-clicking the tab first. That is the point of the task, and the close gesture gives the old reset in two steps.

A test should pin down a few things. Calling the velrarix button handler twice leaves TabCount at one and the same frmPrintout instance in the page. Calling velrarix then 合肥 gives two pages in that order, with the 合肥 page selected. Disposing the form inside a page and then reopening its site replaces the page with one holding a new, undisposed form. Simulating a double-click inside GetTabRect(0) removes page zero and disposes its frmPrintout.

@@ -1,8 +1,10 @@
 /*
- * Hosts one print screen at a time inside the tab control below the menu. Every handler follows
- * the same order: clear all existing pages, create a page titled with the site name, embed a new
- * frmPrintout that fills it, add and select the page, then show the form. The site is carried only
- * as the page and form Text, and the page Name is the same in every handler.
+ * Hosts one print screen per site inside the tab control below the menu. Every handler opens its
+ * site through OpenSitePage: if a page titled with the site name already holds a live frmPrintout,
+ * that page is selected and its screen keeps its state; otherwise a page is created, a new
+ * frmPrintout is embedded to fill it, the page is added and selected, and the form is shown.
+ * Double-clicking a page header closes that page. The site is carried only as the page and form
+ * Text, and the page Name is the same for every site.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,13 @@
         public Main()
         {
             InitializeComponent();
+            // 双击页签关闭对应的站点界面
+            this.tc_From.MouseDoubleClick += tc_From_MouseDoubleClick;
         }
         #region tabcontrol 删除对应的tabpage
         /// <summary>
         /// Removes from the end so the remaining indices stay valid while the collection shrinks.
-        /// Only one screen is shown at a time. Disposing a page also disposes the screen it holds.
+        /// Clears every open page at once. Disposing a page also disposes the screen it holds.
         /// </summary>
         private void TabPageRemove()
         {
@@ -31,15 +35,34 @@
         }
 
         #endregion
-        private void btn_DGT_Click(object sender, EventArgs e)
+
+        #region 打开或切换到站点对应的tabpage
+        /// <summary>
+        /// Selects the page already open for the site so its screen keeps its state. A page whose
+        /// screen has been disposed is dropped and built again; other open pages are left alone.
+        /// </summary>
+        private void OpenSitePage(string site)
         {
-            // Clearing first means any state in the previous screen is lost when another site is
-            // opened.
-            TabPageRemove();
+            foreach (TabPage existing in this.tc_From.TabPages)
+            {
+                if (existing.Text != site)
+                {
+                    continue;
+                }
+                if (HasLiveScreen(existing))
+                {
+                    this.tc_From.SelectedTab = existing;
+                    return;
+                }
+                this.tc_From.TabPages.Remove(existing);
+                existing.Dispose();
+                break;
+            }
+
             //实现tabpage和子窗体的绑定代码
             TabPage tb = new TabPage();
             tb.Name = "bomo";
-            tb.Text = "velrarix";
+            tb.Text = site;
             frmPrintout frmzh = new frmPrintout { Text = tb.Text };
             // A Form must be non-top-level before it can be added to another control's Controls
             // collection; adding a top-level form throws ArgumentException.
@@ -52,22 +75,46 @@
             frmzh.Show();
         }
 
+        private static bool HasLiveScreen(TabPage tb)
+        {
+            foreach (Control c in tb.Controls)
+            {
+                frmPrintout frm = c as frmPrintout;
+                if (frm != null && !frm.IsDisposed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the page whose header was double-clicked; disposing it disposes its screen too.
+        /// </summary>
+        private void tc_From_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            for (int i = this.tc_From.TabCount - 1; i >= 0; i--)
+            {
+                if (this.tc_From.GetTabRect(i).Contains(e.Location))
+                {
+                    TabPage tb = this.tc_From.TabPages[i];
+                    this.tc_From.TabPages.RemoveAt(i);
+                    tb.Dispose();
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        private void btn_DGT_Click(object sender, EventArgs e)
+        {
+            OpenSitePage("velrarix");
+        }
+
         private void btn_HEF_Click(object sender, EventArgs e)
         {
-            // Same steps as btn_DGT_Click, with the site text 合肥.
-            TabPageRemove();
-
-            TabPage tb = new TabPage();
-            tb.Name = "bomo";
-            tb.Text = "合肥";
-            // The Text given to frmPrintout is the only per-site input it receives here.
-            frmPrintout frmzh = new frmPrintout { Text = tb.Text };
-            frmzh.TopLevel = false;
-            frmzh.Dock = DockStyle.Fill;
-            tb.Controls.Add(frmzh);
-            this.tc_From.TabPages.Add(tb);
-            this.tc_From.SelectedTab = tb;
-            frmzh.Show();
+            // The site text is the only per-site input frmPrintout receives here.
+            OpenSitePage("合肥");
         }
 
         /// <summary>
@@ -75,20 +122,8 @@
         /// </summary>
         private void 入库前打印标签ToolStripMenuItem2_Click(object sender, EventArgs e)
         {
-            // The page and form text match btn_DGT_Click, so both entry points open the same
-            // velrarix screen.
-            TabPageRemove();
-
-            TabPage tb = new TabPage();
-            tb.Name = "bomo";
-            tb.Text = "velrarix";
-            frmPrintout frmzh = new frmPrintout { Text = tb.Text };
-            frmzh.TopLevel = false;
-            frmzh.Dock = DockStyle.Fill;
-            tb.Controls.Add(frmzh);
-            this.tc_From.TabPages.Add(tb);
-            this.tc_From.SelectedTab = tb;
-            frmzh.Show();
+            // Same site as btn_DGT_Click, so both entry points select the same velrarix page.
+            OpenSitePage("velrarix");
         }
 
         /// <summary>
@@ -97,18 +132,7 @@
         private void 入库前打印标签ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             // Identical to btn_HEF_Click.
-            TabPageRemove();
-
-            TabPage tb = new TabPage();
-            tb.Name = "bomo";
-            tb.Text = "合肥";
-            frmPrintout frmzh = new frmPrintout { Text = tb.Text };
-            frmzh.TopLevel = false;
-            frmzh.Dock = DockStyle.Fill;
-            tb.Controls.Add(frmzh);
-            this.tc_From.TabPages.Add(tb);
-            this.tc_From.SelectedTab = tb;
-            frmzh.Show();
+            OpenSitePage("合肥");
         }
 
         /// <summary>
@@ -116,35 +140,13 @@
         /// </summary>
         private void 天合标签ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            TabPageRemove();
-
-            TabPage tb = new TabPage();
-            tb.Name = "bomo";
-            tb.Text = "张家港";
-            frmPrintout frmzh = new frmPrintout { Text = tb.Text };
-            frmzh.TopLevel = false;
-            frmzh.Dock = DockStyle.Fill;
-            tb.Controls.Add(frmzh);
-            this.tc_From.TabPages.Add(tb);
-            this.tc_From.SelectedTab = tb;
-            frmzh.Show();
+            OpenSitePage("张家港");
         }
 
         private void 自动生成ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same page and form text as 天合标签ToolStripMenuItem_Click.
-            TabPageRemove();
-
-            TabPage tb = new TabPage();
-            tb.Name = "bomo";
-            tb.Text = "张家港";
-            frmPrintout frmzh = new frmPrintout { Text = tb.Text };
-            frmzh.TopLevel = false;
-            frmzh.Dock = DockStyle.Fill;
-            tb.Controls.Add(frmzh);
-            this.tc_From.TabPages.Add(tb);
-            this.tc_From.SelectedTab = tb;
-            frmzh.Show();
+            // Same site as 天合标签ToolStripMenuItem_Click, so both select the same page.
+            OpenSitePage("张家港");
         }
     }
 }
